Random phrases and ticker lines can come up twice in a row. Each request picks freely from everything loaded, so a short list of phrases for one situation soon shows the same text back to back, and the ticker can queue the same line again straight after itself. It looks like a stuck display, not commentary. We want consecutive picks to differ whenever there is more than one entry to choose from, with phrases tracked separately for each situation and the ticker on its own. Lists with a single entry must keep working, and an unknown situation must still fail as it does now.

Both random getters are memoryless today. GetRandomPhrase looks up the list for the situation and indexes it with Random.Range from 0 to the list's Count, and GetRandomTickerLine does the same over loadedTickers. Nothing records what was handed out last, so a repeat is as likely as any other result. With n entries, one pick in n duplicates the previous one, which is most noticeable on the short lists where variety matters most.

This shows up directly in play. The game mode asks for phrases of the good, bad and neutral kinds, and the ticker feeds the line it receives straight into its queue. Neither caller passes any hint about what it showed before, so the sensible place to remember is here, next to the lists. That also keeps both signatures as they are, and no caller has to change.

The memory I need is small: the last index per situation for phrases, in a dictionary keyed like loadedPhrases, and a single last index for the ticker, starting at -1. One index shared by all situations would be wrong, because a good phrase picked between two bad ones would wipe out the bad one's history. The ticker needs no key, since its getter ignores the situation argument and draws from the whole list. I keep both as private instance fields beside the lists they refer to, so they live exactly as long as those lists do.

For the pick itself I considered rolling again until the index differs, but that has no fixed bound and needs a special case for one entry anyway. A shuffled bag would spread lines more evenly, yet it needs an order per situation and has to be rebuilt if a list changes, and the lists are public. Drawing from a range one shorter and stepping over the previous index is simpler: one Random.Range call per pick, as now, and every other entry stays equally likely.

Take a situation with three phrases where index 1 was shown last. The present line draws from 0, 1 and 2, so there is a one in three chance of showing index 1 again. The new code draws 0 or 1 from the shortened range; 0 stays 0, and 1 is at or above the previous index, so it becomes 2. The result is 0 or 2, each half the time. For a ticker with five lines and index 4 last, the draw is 0 to 3 and nothing shifts, so 4 is simply left out.

The edges fall back to the full draw. On the first request the previous index is -1, so any entry can come up. With a single entry the previous index cannot be avoided, and the full range gives 0 every time, which is what happens today. If another script shortens a public list so that the remembered index lies past its end, the full draw applies again, and the index never leaves the list. An unknown situation still throws KeyNotFoundException, because the list lookup comes before any use of the new memory.

Two consequences are worth accepting knowingly. A situation with exactly two phrases will now strictly alternate, which follows from never repeating. And the comparison is by position, not by text, so a list that holds the same wording twice can still show it twice running; comparing strings would cover that but would not carry over to ticker entries, and duplicated wording is better sorted out in the data. The comment saying any loaded ticker line may be picked also stops being true and has to be reworded.

A test should fill loadedPhrases with two situations of three phrases each, interleave many requests, and assert that neither situation returns the same text twice running while all three texts do appear. A one-phrase list should return its phrase on every request, and an unknown key should still throw. For the ticker, several distinct entries in loadedTickers and a loop checking that neighbouring results are different objects would do. None of these needs a fixed random seed, because the property holds for every draw, apart from the check that every phrase turns up, which only needs enough iterations.

@@ -45,6 +45,13 @@
     public List<rwTickerLineData> loadedTickers = new List<rwTickerLineData>();
     public Dictionary<string, List<string>> loadedPhrases = new Dictionary<string, List<string>>();
     /// <summary>
+    /// Index handed out last, per situation for phrases and once for the ticker, so that the next
+    /// random pick can skip it. -1 means no ticker line has been picked yet.
+    /// </summary>
+    private Dictionary<string, int> lastPhraseIndices = new Dictionary<string, int>();
+    private int lastTickerIndex = -1;
+
+    /// <summary>
     /// attractModeTimer is the full countdown length and currentTimer is the running value.
     /// currentTimer is reset in Awake, in Init, in EnterAttractMode and when it expires.
     /// </summary>
@@ -392,6 +399,28 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random index below count that differs from lastIndex. Any index may come back when
+    /// there are fewer than two entries or when lastIndex lies outside the list.
+    /// </summary>
+    private static int PickIndexAvoiding(int count, int lastIndex)
+    {
+        // Random.Range with int bounds excludes the maximum, so the index runs from 0 to count-1.
+        if (count < 2 || lastIndex < 0 || lastIndex >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draws from one entry fewer and steps over lastIndex, so the others stay equally likely.
+        int index = Random.Range(0, count - 1);
+        if (index >= lastIndex)
+        {
+            ++index;
+        }
+
+        return index;
+    }
+
     public static string GetRandomPhrase(string situation)
     {
         // Loads the phrases on the first request. An unknown situation makes the dictionary lookup
@@ -401,8 +430,18 @@
             Instance.LoadAllPhrases();
         }
 
-        // Random.Range with int bounds excludes the maximum, so the index runs from 0 to Count-1.
-        return Instance.loadedPhrases[situation][Random.Range(0, Instance.loadedPhrases[situation].Count)];
+        List<string> phrases = Instance.loadedPhrases[situation];
+
+        int lastIndex;
+        if (!Instance.lastPhraseIndices.TryGetValue(situation, out lastIndex))
+        {
+            lastIndex = -1;
+        }
+
+        int index = PickIndexAvoiding(phrases.Count, lastIndex);
+        Instance.lastPhraseIndices[situation] = index;
+
+        return phrases[index];
     }
 
     public static rwTickerLineData GetRandomTickerLine(string situation)
@@ -412,8 +451,10 @@
             Instance.LoadAllTickerLines();
         }
 
-        // Loads the ticker lines on the first request; any loaded line may then be picked.
-        return Instance.loadedTickers[Random.Range(0, Instance.loadedTickers.Count)];
+        // Loads the ticker lines on the first request; any loaded line except the previous one may
+        // then be picked.
+        Instance.lastTickerIndex = PickIndexAvoiding(Instance.loadedTickers.Count, Instance.lastTickerIndex);
+        return Instance.loadedTickers[Instance.lastTickerIndex];
     }
 
     public static bool IsInAttractMode()
